The idle text-style check gives up on a drawing too easily, and for too long. Its three tries can be used up on back-to-back idle events, so a brief obstacle such as a running command gets the drawing abandoned, and closing and reopening it does not bring the check back. Tries after a failure should be spaced out by some seconds, and no try should start while a command is running in the drawing. A drawing that is closed and opened again should be checked afresh, showing its messages again. Three failures remain the limit.

The state here is held in two places. attemptStates keeps a small record per drawing path while the drawing is still being tried, and processedDocuments keeps the paths that are finished with, whether they succeeded or were abandoned. OnIdle leaves as soon as the path is in processedDocuments. Apart from Detach, nothing takes a path out of that set, so its contents outlive the drawings they describe.

The first weakness is how quickly the three tries go by. After the first visit, which only records the attempt, every idle event goes straight into ProcessDocument. A failure raises Failures and returns, and the very next idle event tries again. Idle events tend to arrive in bursts while the user moves the mouse or types, so whatever makes the first try fail is very likely still there for the second and third.

Take a drawing whose processing throws because something holds it for one second, with idle visits at 0, 0.1, 0.2 and 0.3 seconds. Today the visit at 0 sets Attempts to 1 and returns, the one at 0.1 brings Failures to 1, the one at 0.2 brings it to 2, and the one at 0.3 brings it to 3. The path goes into processedDocuments and the failure message is written, well before the obstacle clears. With spacing, the visit at 0.1 fails once, those at 0.2 and 0.3 return without touching Failures, and the first visit from about 2.1 seconds on tries again, when the drawing is free.

The second weakness is what happens afterwards. Closing the drawing and opening it again is the natural thing for a user to try, and it does nothing, because the path is still in the set. The same holds for a drawing that succeeded: if its file is replaced or changed elsewhere and then opened again in the same session, it is never looked at.

For the waits I choose two seconds after the first failure and ten after the second. The array of delays also defines the limit: a failure with no delay left for it is the final one, so Failures of 3 against two entries still means abandonment at the third. Keeping the limit and the waits in one place means they cannot drift apart. The waits are minimums, since a retry needs an idle event to carry it, and AutoCAD may sit without raising one until the user does something.

I measure the wait with a Stopwatch started at the failure rather than with a stored time of day. A change of the system clock then neither shortens the wait nor stretches it for an hour. The alternative of counting idle visits between tries fits the existing Attempts counter, but it says nothing about real time: twenty visits can pass in a moment while the mouse is moving.

A timer that fires the retry by itself is another option. I leave it out because the work belongs in the Idle handler, where the processing guard and the suspend and flag tests already sit. A timer would need all of those again, plus its own cleanup in Detach.

Waiting while a command runs is a separate matter from failing. The Idle event can come while a command waits for input, and that is a poor moment to lock a drawing and rewrite its text styles. I ask the editor whether it is quiescent and return if it is not, leaving Failures alone, because nothing has been tried. If that question itself throws, I treat the drawing as not busy and go on, so that a real fault reaches the normal failure count instead of postponing the drawing silently for ever.

For reopening, I want the state to last as long as the drawing is open. The document manager raises DocumentDestroyed once a document is gone, and its arguments carry the file name. I prefer it to the earlier notification that a document is about to be destroyed, because such a close can still be cancelled, and the state would then be lost for a drawing that stays open.

Removing only the closed name is not quite enough. If a drawing is saved under a new name while open, the state for the old path stays behind and no close ever reports it. So the handler first drops the closed path and then drops every path that does not belong to an open drawing. The order is deliberate: if walking the open documents throws, the closed drawing is already forgotten. One gap remains, which I accept: if the old file is opened again before any drawing has been closed, it still counts as done.

With this lifetime rule, two collections are more than I need. A Finished flag on DocumentAttemptState replaces processedDocuments, and the record simply stays until the drawing closes or Detach runs. That also settles a small ordering question. If a record is dropped while its drawing is being processed, OnIdle sets Finished on an object nobody looks up any more, whereas adding a path to a set at that point would block the reopened drawing.

To compare paths I reuse NormalizeDrawingPath, so the keys are built exactly as OnIdle builds them. It probably yields nothing for a file that cannot be found at that moment. An open drawing on an unreachable share could then lose its record when some other drawing closes, and be checked once more later. An extra check is a mild price, and much better than a missed one.

The plugin entry code still only calls Attach and Detach, and the automatic batch run still only raises and lowers SuspendCount, so neither has to change. The close handler deliberately ignores SuspendCount, because drawings closed during a batch run should be forgotten as well. In Detach I guard the removal of the new handler, since the document manager may no longer answer while AutoCAD shuts down, and the clearing that follows has to happen anyway. What users will notice is that a drawing with unresolved issues shows its messages again each time it is opened, which follows from checking it afresh.

A test needs a running AutoCAD, or a thin stand-in for the document manager. It should pin down that a drawing failing every time is tried three times, with the second try no sooner than two seconds after the first and the third no sooner than ten after the second, and that the failure message appears only once. It should also show that visits during a command leave Failures unchanged, that a finished drawing is skipped while it stays open, and that closing and reopening it, after success or abandonment, leads to a new check on the second idle visit.

@@ -2,11 +2,14 @@
  * Runs a one-time text-style check and repair on each saved drawing that becomes the active
  * AutoCAD document, driven by the Idle event. OnIdle does nothing while a run is in progress,
  * while SuspendCount is positive or while the FlagStore flag is off. It tracks drawings by full
- * path and processes a drawing on its second idle visit. A drawing is marked done after success or
- * after its third failure, and is not looked at again until Detach clears this state.
+ * path and processes a drawing on its second idle visit, or later if a command is running in it.
+ * After a failure it waits some seconds before it tries again. A drawing is marked done after
+ * success or after its third failure, and is not looked at again until it has been closed and
+ * reopened or Detach clears this state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -19,13 +22,16 @@
     internal static class DocumentIdleProcessor
     {
         /// <summary>
-        /// Attempts counts idle visits made before processing starts, and Failures counts
-        /// exceptions thrown by ProcessDocument.
+        /// Attempts counts idle visits made until the drawing is finished, and Failures counts
+        /// exceptions thrown by ProcessDocument. Finished is set once the drawing succeeded or was
+        /// abandoned. SinceFailure runs from the latest failure and is null before the first one.
         /// </summary>
         private sealed class DocumentAttemptState
         {
             public int Attempts;
             public int Failures;
+            public bool Finished;
+            public Stopwatch SinceFailure;
         }
 
         /// <summary>
@@ -37,11 +43,14 @@
             new Dictionary<string, DocumentAttemptState>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Holds drawings already handled, whether they succeeded or were abandoned after three
-        /// failures.
-        /// </summary>
-        private static readonly HashSet<string> processedDocuments =
-            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// The least time to wait after the first and after the second failure. A failure with no
+        /// entry here is the last one, so a drawing is abandoned at its third.
+        /// </summary>
+        private static readonly TimeSpan[] retryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10)
+        };
 
         private static bool attached;
 
@@ -55,14 +64,18 @@
             if (attached) return;
             attached = true;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnIdle;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed += OnDocumentDestroyed;
         }
 
         public static void Detach()
         {
             if (!attached) return;
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= OnIdle;
+            // The document manager may be gone while AutoCAD shuts down, and the state below must
+            // be cleared all the same.
+            try { Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentDestroyed -= OnDocumentDestroyed; }
+            catch { }
             attemptStates.Clear();
-            processedDocuments.Clear();
             processing = false;
             attached = false;
         }
@@ -78,35 +91,37 @@
             if (document == null) return;
 
             var path = NormalizeDrawingPath(document.Name);
-            if (string.IsNullOrWhiteSpace(path) || processedDocuments.Contains(path)) return;
+            if (string.IsNullOrWhiteSpace(path)) return;
 
             if (!attemptStates.TryGetValue(path, out var state))
             {
                 state = new DocumentAttemptState();
                 attemptStates[path] = state;
             }
+            if (state.Finished) return;
 
             state.Attempts++;
             // The first visit only records the attempt, so Attempts 1 returns here and Attempts 2
-            // goes on to process.
+            // is the first that can go on to process.
             if (state.Attempts < 2) return;
+            // Nothing has been tried when either of these holds, so Failures stays as it is.
+            if (IsWaitingToRetry(state) || IsCommandRunning(document)) return;
 
             processing = true;
             try
             {
                 ProcessDocument(document, path);
-                processedDocuments.Add(path);
-                attemptStates.Remove(path);
+                state.Finished = true;
             }
             catch (Exception ex)
             {
-                // While Failures is below three, the entry stays and a later idle event retries.
-                // At three, the drawing is abandoned and the error is written once.
+                // While a delay is left for this failure, an idle event after that delay retries.
+                // Otherwise the drawing is abandoned and the error is written once.
                 state.Failures++;
-                if (state.Failures >= 3)
+                state.SinceFailure = Stopwatch.StartNew();
+                if (state.Failures > retryDelays.Length)
                 {
-                    processedDocuments.Add(path);
-                    attemptStates.Remove(path);
+                    state.Finished = true;
                     try { document.Editor.WriteMessage(LazyStrings.IdleFixFailedPrefix() + ex.GetType().Name + LazyStrings.GetString44() + ex.Message + LazyStrings.GetString27()); } catch { }
                 }
             }
@@ -114,6 +129,51 @@
             {
                 processing = false;
             }
+        }
+
+        /// <summary>
+        /// True while the delay that belongs to the latest failure has not passed yet.
+        /// </summary>
+        private static bool IsWaitingToRetry(DocumentAttemptState state)
+        {
+            if (state.SinceFailure == null) return false;
+            return state.SinceFailure.Elapsed < retryDelays[state.Failures - 1];
+        }
+
+        private static bool IsCommandRunning(Document document)
+        {
+            // If the editor cannot tell, processing goes ahead, so that a real fault is counted as
+            // a failure and does not postpone the drawing for ever.
+            try { return !document.Editor.IsQuiescent; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Drops the state of drawings that are no longer open, so that a drawing opened again is
+        /// checked again.
+        /// </summary>
+        private static void OnDocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
+        {
+            try
+            {
+                var closedPath = NormalizeDrawingPath(e.FileName);
+                if (closedPath != null) attemptStates.Remove(closedPath);
+
+                // A drawing saved under another name leaves its old path behind, and no close
+                // reports that path, so everything that is not open is dropped as well.
+                var openPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Document open in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
+                {
+                    var openPath = NormalizeDrawingPath(open.Name);
+                    if (openPath != null) openPaths.Add(openPath);
+                }
+
+                foreach (var path in new List<string>(attemptStates.Keys))
+                {
+                    if (!openPaths.Contains(path)) attemptStates.Remove(path);
+                }
+            }
+            catch { }
         }
 
         private static string NormalizeDrawingPath(string name)
